A window location frame describes itself with the window's name exactly as given. The frame accepts an empty name, or one made only of spaces or invisible characters, and its description is then blank, so the user cannot tell which window is meant. A name with line breaks or other control characters gives a description that spills over several lines.

The description should always be one readable line. Without visible text in the name, it should show the window type and id. Control characters and line breaks should become single spaces, and vanish at either end. Other names, the stored name, copying and equality must stay as they are.

GetDescription returns Name and nothing else. The constructor refuses a null name, but puts no other demand on it in the check just above the id validation, so an empty string or a run of spaces passes. The description of such a frame is then just as empty, although the frame knows perfectly well which window it points to.

The second weakness has the same root. A name may contain a carriage return, a line feed, a tab or some other control character, and GetDescription passes all of them through. A description is most likely shown in a list or a path display where each entry has one line, so a break in the middle pushes the rest out of sight or distorts the layout. That display code still has to be checked, but a one-line text is safe for any of it.

Such names can plausibly arrive. The operation record code builds a frame from the window's recorded id, type and name, and hands over the name without any check of its own. A frame rebuilt that way is only as good as the record, and the frame is the last place that holds all three values together. That makes it the right place to find a usable text.

The obvious alternative is to refuse a blank name in the constructor, next to the null check. I decide against it. A frame with an empty name works today for locating a window, and throwing would turn a cosmetic flaw into a failure while records are being read. The id and the type are what identify the window; a poor name should not stop anybody from getting there.

Cleaning the name on its way into the Name property is the other tempting route, and it is worse than it looks. Other code reads Name straight from the frame, and the typed Equals compares it with string.Equals. If the constructor altered the name, that reader would get a different value from the one passed in, and frames that differ today could become equal. So Name keeps what it was given, and only the description is adapted. The comments on the constructor, on Name and on the comparison should say so, because the two texts can now differ.

For the fallback I use the window type followed by the id in parentheses. These are the same two values that ToString already prints, but without the class name in front, which means nothing to an operator. The id is long, yet it is the only thing here that separates two unnamed windows of the same type. I format with the invariant culture, so the text does not depend on the machine's settings. A fixed word such as "unnamed" would need translation and would not tell two windows apart.

Deciding what counts as blank needs some care. White space alone is the simple case, but a name can also consist of a zero-width space or a similar formatting character, which is not white space in .NET and still shows nothing. I therefore look for at least one character that is neither white space nor in the Unicode Format category. Formatting characters inside a name with real text stay untouched, since some scripts need them for correct display.

For the single line, I treat every control character as a break, together with U+2028 and U+2029, which are line and paragraph separators but not control characters. A run of them becomes one space, and a run at the start or the end disappears. Ordinary spaces are not collapsed or trimmed: a name with two leading spaces is described exactly as before. That keeps the change confined to names that are troublesome now. The order matters as well, because the blank test has to run on the cleaned text; a name of nothing but null characters would otherwise count as visible.

Take a frame with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a name of three spaces. Today GetDescription returns those three spaces. Afterwards the cleaning step leaves them alone, the visibility test fails, and the result is the window type, a space, and (3f2504e0-4f89-11d3-9a0c-0305e82c3301). With the name "Boiler\r\nOverview" the present result contains the carriage return and line feed; the new one is "Boiler Overview". The plain name "Boiler" gives "Boiler" both before and after.

The type can be odd too. The operation record code obtains it through Enum.Parse, which accepts a numeric string even if no member has that value. In the fallback such a type appears as its number, which is still more helpful than nothing, so I add no check for it. Rejecting undefined values would be a separate decision, and a risky one if the enum is meant to be combined as flags.

Equality needs no new code, but it deserves a remark. Two frames with the same id and type, one named "A\nB" and the other "A B", will have the same description and remain unequal, because the comparison uses the raw name. That is correct, since the frame stands for what was recorded. Clone passes the raw Name to the constructor too, so a copy is described the same way as its source. Any caller that uses the description as a key would notice the difference for the affected names; that is probably not done, but it is worth a search.

Tests should pin down the empty name, a name of spaces, one holding only U+200B and one holding only control characters, all of which must give the type and id. They should also cover a break in the middle, several breaks in a row, breaks at both ends, and U+2028. A name with leading or doubled spaces must come back unchanged. Finally, for a name with a line break, Name must still return the exact input, the clone must equal its source, and a null name must still raise ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * An immutable location frame that identifies a window by id, type and name, so that a path can be
- * rebuilt and compared later.
+ * rebuilt and compared later. The frame keeps the name exactly as given; only the description is
+ * made fit to be shown on one line.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Window;
 using FenviDor.Locating;
@@ -11,12 +14,17 @@
 {
     public class WindowLocationFrame : LocationFrame,IEquatable<WindowLocationFrame>
     {
+        // Description of a window whose name shows nothing: the window type, then the window id.
+        private const string UnnamedDescriptionFormat = "{0} ({1})";
+
         public WindowLocationFrame(System.Guid windowId, WindowType windowType, [NotNull]string name)
         {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
+            // Only null is refused. A blank name still locates its window, and GetDescription
+            // supplies a readable text for it.
             // The window id is validated by IdentifierConstraint.Windows before any field is set.
             IdentifierConstraint.Windows.CheckIdArgument(windowId, "windowId");
             WindowId = windowId;
@@ -28,6 +36,10 @@
 
         public WindowType WindowType { get; private set; }
 
+        /// <summary>
+        /// The name exactly as given. It can be blank or contain line breaks; use GetDescription
+        /// for a text to display.
+        /// </summary>
         public String Name { get; private set; }
 
         public override LocationFrame Clone()
@@ -35,14 +47,24 @@
             return new WindowLocationFrame(WindowId,WindowType,Name);
         }
 
+        /// <summary>
+        /// Returns the name as a single line, or the window type and id when the name has no
+        /// visible text.
+        /// </summary>
         public override string GetDescription()
         {
-            return Name;
+            string description = ToSingleLine(Name);
+            if (!HasVisibleText(description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnnamedDescriptionFormat, WindowType, WindowId);
+            }
+            return description;
         }
 
         public override string ToString()
         {
-            // Shows the id and type only; GetDescription is the place where the name is used.
+            // Always shows the id and type only; GetDescription is the place where the name is
+            // used, as long as it has visible text.
             return GetType().Name + ":" + WindowId + ":" + WindowType;
         }
 
@@ -57,7 +79,8 @@
                 return true;
             }
             // Frames are equal only when id, window type and name all match; the name comparison
-            // is ordinal and case-sensitive.
+            // is ordinal and case-sensitive. It uses the name as given, so two frames can have the
+            // same description and still differ.
             return WindowId.Equals(other.WindowId) && WindowType == other.WindowType && string.Equals(Name, other.Name);
         }
 
@@ -108,5 +131,49 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Replaces each run of breaking characters by one space and drops such runs at the start
+        /// and the end. Ordinary spaces are kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (IsBreakingCharacter(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingBreak = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsBreakingCharacter(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            foreach (char c in text)
+            {
+                // Format characters such as the zero-width space show nothing by themselves.
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
